The alert definition setup page declares protected fields for every control in its markup (the buttons, the seven tree nodes, the keyword box, the group boxes, the splitter, the detail container and the navigation bar). It relies entirely on ASP.NET's automatic field binding. When a control sits inside another control's template, that binding probably does not happen, so the field stays null even though the markup declares the control. Page_Load does nothing to recover from this. The page should make sure that every declared control field refers to its markup control on every request, first loads and postbacks alike.

Today the page's only behaviour is wiring. OnInit calls InitializeComponent, which subscribes Page_Load to Load, and then calls base.OnInit. Page_Load has an empty body. For its control fields the class depends on ASP.NET assigning each protected field the markup control with the same ID. The comment on those fields says so, and it says a field is left null when the markup does not declare the control.

That comment covers only one way a field can end up null. The other way is the one that matters for this layout. The page is built from containers: a left group box holding the tree and the keyword edit box, a splitter, and a right group box holding a user control container. If any of these Welririx containers takes its content as a template, which seems likely for group boxes and splitters, the controls inside it are probably created when the template is instantiated. They are not wired to the page's fields at parse time. The markup then declares ebKeyword or trAlertDefs, but the field is still null. Any code that later uses the field fails with a null reference. Since Page_Load is empty, nothing closes that gap.

I want Page_Load to fill in those fields. On every request it walks the control tree from the page and finds each field's control by its ID. Only fields that are still null get assigned. A field that ASP.NET already bound keeps exactly the object it has today. Page_Load is the right place because it runs on every request without an IsPostBack check, and page fields are rebuilt on each request, so a postback needs the same lookup. By Load the containers have very likely built their children. That is not certain during OnInit, which is why I do not put the lookup in OnInit after base.OnInit, even though that would look like the natural spot next to InitializeComponent.

There are other ways to do the lookup, but none of them fits. Page.FindControl only searches the page's own naming container, and a container that implements INamingContainer would hide its children from it. Calling FindControl on each container would need me to know which container holds which control, and that knowledge would break as soon as someone moved a control in the markup. A recursive walk over Controls does not depend on the layout. The page has only about twenty controls, so nineteen walks per request cost almost nothing.

The walk compares IDs without regard to case. ASP.NET's own ID lookup in a naming container works the same way, so a field named treeNodeWeb1 still finds a control declared as TreeNodeWeb1. I use String.Compare with the ignore-case flag. It matches the older framework style the rest of the class uses. The walk is depth-first and returns the first match in document order. IDs only have to be unique within a naming container, so two nested containers could each hold a "button1". In that case the first one wins, and I accept that, because this page's IDs all look distinct.

The result of each lookup is cast with as, not with a direct cast. If a control with the right ID turns out to be a different type, for example a plain HTML element someone named ebKeyword, the field stays null and the page does not throw InvalidCastException during Load. That keeps today's outcome for mismatched markup, which is also a null field. Literal and text controls return an empty Controls collection, so the recursion ends at them without any special case.

Two examples. Suppose the markup places the EditBox with ID ebKeyword inside gbLeft's template. Under the present lines, ebKeyword is null after Load on both the first load and every postback. Under the new lines, Page_Load finds the control under gbLeft and assigns it, so ebKeyword refers to that EditBox when Load finishes. Now suppose button1 is declared directly on the page and already bound. Today it holds that Button, and after the change it holds the same Button, because the null check skips the lookup entirely.

The comments need to change with the code. The header says loading the page runs none of the class's own logic, which will stop being true. The field comment describes only the "not declared" case and should describe the lookup. The summary on Page_Load says its body does nothing, and it now needs to say what the body does. The comment on the seven tree node fields stays true: the class still never links the nodes to trAlertDefs, it only finds them. The OnInit comment about InitializeComponent making Page_Load run also stays correct, and it now matters more.

Nothing outside the class changes. The applet still points at the same page path, and none of the protected field names, types or the Page_Load signature change. Markup that binds correctly today behaves exactly as before. The new helpers are private, so nothing can start depending on them.

A test should build the page with a container whose child is an EditBox with ID ebKeyword, leave the field unassigned, raise Load, and check that the field refers to that child. A second case should preassign a field and check that Load leaves the same instance in place. A third should give a mismatched type an expected ID and check that the field stays null with no exception.

@@ -2,8 +2,9 @@
  * Declares the server-side class behind a setup page split into panes: a group box holding a tree
  * with seven nodes and a keyword edit box, a splitter, and a right-hand group box with a user
  * control container. It also holds three buttons, a menu command and a navigation bar. OnInit
- * hooks the empty Page_Load to Load before the base page initializes, so loading the page runs
- * none of this class's own logic.
+ * hooks Page_Load to Load before the base page initializes; on every load Page_Load looks up, by
+ * ID, any of those controls whose field ASP.NET left unassigned, such as controls declared inside
+ * another control's template.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,10 @@
 	public class AlertDefinitionSetup : Welririx.UI.Web.Controls.Page
 	{
 		/// <summary>
-		/// ASP.NET assigns each protected field the markup control with the same ID; if the markup
-		/// does not declare that control, the field is left null.
+		/// ASP.NET assigns each protected field the markup control with the same ID, but a control
+		/// declared inside another control's template is left unassigned. Page_Load fills any such
+		/// field by searching the control tree for that ID; if the markup declares no control with
+		/// that ID and type, the field stays null.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.Button button1;
 		protected Welririx.UI.Web.Controls.Button button2;
@@ -62,10 +65,12 @@
 	
 		/// <summary>
 		/// This runs on every request, both first loads and postbacks, because it is subscribed
-		/// without any IsPostBack check, though its body does nothing.
+		/// without any IsPostBack check. Page fields are rebuilt on each request, so each time it
+		/// resolves the control fields that ASP.NET left null.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			ResolveControlFields();
 		}
 
 		/// <summary>
@@ -89,5 +94,51 @@
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
+
+		/// <summary>
+		/// Assigns every control field that is still null from the control tree, so controls
+		/// nested in templates are reachable the same way as top-level ones. Fields that ASP.NET
+		/// already bound are left as they are.
+		/// </summary>
+		private void ResolveControlFields()
+		{
+			if (button1 == null) button1 = FindDeclaredControl(this, "button1") as Welririx.UI.Web.Controls.Button;
+			if (button2 == null) button2 = FindDeclaredControl(this, "button2") as Welririx.UI.Web.Controls.Button;
+			if (button3 == null) button3 = FindDeclaredControl(this, "button3") as Welririx.UI.Web.Controls.Button;
+			if (treeNodeWeb1 == null) treeNodeWeb1 = FindDeclaredControl(this, "treeNodeWeb1") as Welririx.UI.Web.Controls.TreeNodeWeb;
+			if (treeNodeWeb2 == null) treeNodeWeb2 = FindDeclaredControl(this, "treeNodeWeb2") as Welririx.UI.Web.Controls.TreeNodeWeb;
+			if (treeNodeWeb3 == null) treeNodeWeb3 = FindDeclaredControl(this, "treeNodeWeb3") as Welririx.UI.Web.Controls.TreeNodeWeb;
+			if (treeNodeWeb4 == null) treeNodeWeb4 = FindDeclaredControl(this, "treeNodeWeb4") as Welririx.UI.Web.Controls.TreeNodeWeb;
+			if (menuCommand1 == null) menuCommand1 = FindDeclaredControl(this, "menuCommand1") as Welririx.UI.Web.Controls.MenuCommand;
+			if (treeNodeWeb5 == null) treeNodeWeb5 = FindDeclaredControl(this, "treeNodeWeb5") as Welririx.UI.Web.Controls.TreeNodeWeb;
+			if (treeNodeWeb6 == null) treeNodeWeb6 = FindDeclaredControl(this, "treeNodeWeb6") as Welririx.UI.Web.Controls.TreeNodeWeb;
+			if (treeNodeWeb7 == null) treeNodeWeb7 = FindDeclaredControl(this, "treeNodeWeb7") as Welririx.UI.Web.Controls.TreeNodeWeb;
+			if (RightGroup == null) RightGroup = FindDeclaredControl(this, "RightGroup") as Welririx.UI.Web.Controls.GroupBox;
+			if (uccDetailInfo == null) uccDetailInfo = FindDeclaredControl(this, "uccDetailInfo") as Welririx.UI.Web.Controls.UserControlContainer;
+			if (NavigationBar1 == null) NavigationBar1 = FindDeclaredControl(this, "NavigationBar1") as Welririx.UI.Web.Controls.NavigationBar;
+			if (GroupBox1 == null) GroupBox1 = FindDeclaredControl(this, "GroupBox1") as Welririx.UI.Web.Controls.GroupBox;
+			if (ebKeyword == null) ebKeyword = FindDeclaredControl(this, "ebKeyword") as Welririx.UI.Web.Controls.EditBox;
+			if (gbLeft == null) gbLeft = FindDeclaredControl(this, "gbLeft") as Welririx.UI.Web.Controls.GroupBox;
+			if (trAlertDefs == null) trAlertDefs = FindDeclaredControl(this, "trAlertDefs") as Welririx.UI.Web.Controls.Tree;
+			if (Splitter1 == null) Splitter1 = FindDeclaredControl(this, "Splitter1") as Welririx.UI.Web.Controls.Splitter;
+		}
+
+		/// <summary>
+		/// Depth-first search below root for the first control whose ID matches, ignoring case
+		/// as ASP.NET does; returns null when no control has that ID.
+		/// </summary>
+		private Control FindDeclaredControl(Control root, string id)
+		{
+			foreach (Control child in root.Controls)
+			{
+				if (child.ID != null && String.Compare(child.ID, id, true) == 0)
+					return child;
+
+				Control found = FindDeclaredControl(child, id);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
 	}	
 }
